When the shared step that adds an expansion is refused, or when the check that a counter edit marks everything dirty breaks, the test output only says that true was expected. It names neither the reference nor the flag at fault. An add that runs but adds nothing passes that step unnoticed. The failure text should say what went wrong, so a red run can be read without a debugger.

Two checks here have poor failure text. In `Add`, the bare `Assert.True` on `AddExtensionCommandCanExecute()` reports only that a true value was expected. The helper takes the reference as a parameter, so the same line serves every expansion that is added, and the line number does not say which reference was refused or how full the configuration was. In the counter test, three flags are joined with `&&` in a single assertion. If it fails, any one of `counter.Dirty`, the assistant's `DeepDirty` or `counter.DeepDirty` may be the cause, and the output treats all of these cases alike.

`Add` also has a gap that its own comment hints at. It wants a refused add to fail on the spot rather than at a later count, yet nothing follows `AddExtensionCommandExecute()`. A command that is enabled but does nothing gets through, and the trouble appears later, away from its cause. I read the expansion count before and after, and require it to grow by exactly one. That keeps the helper's intent and gives the second message something concrete to print.

For the counter I considered three separate assertions. They would name the first false flag, but they stop there, and the useful question is which combination is false: a counter that is dirty while its deep state is not suggests a propagation fault, whereas all three false suggests the edit is never tracked. So I keep one assertion with the same condition, read the flags into locals, and print all three values. The condition is as strict as before. The only difference in evaluation is that all three properties are always read, where `&&` could stop early; they are probably plain state queries, so that should not matter.

Take `Add("ABC")` with two expansions in place and the command disabled. Today the output is just a true/false mismatch; with the new text it reads "Expansion ABC is refused with 2 expansion(s) already in place." If the command is enabled but leaves the count at 2, the helper returns normally today, and afterwards it fails with "Adding expansion ABC takes the expansion count from 2 to 2 instead of 3." For the counter, flags of true, true and false give a message ending in "counter DeepDirty False", where today nothing separates that case from the others.

The messages are built even when the checks pass, which costs a few short strings and is fine in a test. I use `string.Format`, which needs no new import. The helper's summary has to mention the second check, since it describes only the first. The refusal check stays ahead of the execution, so a disabled command is still never run. No production code is involved, and a run in which each add really adds one expansion and all three flags are set passes as it does now.

@@ -62,14 +62,27 @@
         }
 
         /// <summary>
-        /// The add command's CanExecute is asserted first, so a refused add fails the test at this
-        /// point rather than at a later count.
+        /// The add command's CanExecute is asserted first and the expansion count afterwards, so an
+        /// add that is refused or has no effect fails the test at this point rather than at a later
+        /// count. Both messages name the reference, as every expansion goes through these lines.
         /// </summary>
         private void Add(string reference)
         {
+            int before = Plc.Extensions.Count;
             _hardware.CatalogueReference = reference;
-            Assert.True(_hardware.AddExtensionCommandCanExecute());
+            Assert.True(
+                _hardware.AddExtensionCommandCanExecute(),
+                string.Format("Expansion {0} is refused with {1} expansion(s) already in place.", reference, before));
             _hardware.AddExtensionCommandExecute();
+            int after = Plc.Extensions.Count;
+            Assert.True(
+                after == before + 1,
+                string.Format(
+                    "Adding expansion {0} takes the expansion count from {1} to {2} instead of {3}.",
+                    reference,
+                    before,
+                    after,
+                    before + 1));
         }
 
         [Fact]
@@ -96,7 +109,16 @@
             // Setting the type in the assistant marks the counter, the assistant and the counter's
             // deep state as dirty.
             counter.HscAdvancedViewModel.ViewModelType = HscViewModelTypeEnum.SINGLE;
-            Assert.True(counter.Dirty && counter.HscAdvancedViewModel.DeepDirty && counter.DeepDirty);
+            bool counterDirty = counter.Dirty;
+            bool assistantDeepDirty = counter.HscAdvancedViewModel.DeepDirty;
+            bool counterDeepDirty = counter.DeepDirty;
+            Assert.True(
+                counterDirty && assistantDeepDirty && counterDeepDirty,
+                string.Format(
+                    "Setting the type should mark all three: counter Dirty {0}, assistant DeepDirty {1}, counter DeepDirty {2}",
+                    counterDirty,
+                    assistantDeepDirty,
+                    counterDeepDirty));
             // CleanInDepth clears the dirty flags and leaves the counter's Type at SINGLE.
             counter.HscAdvancedViewModel.CleanInDepth();
             Assert.False(counter.DeepDirty);
